When the upgrade dialog cannot reach the upgrade server, it shows a red failure message and nothing more. The only way to try again is to close the dialog and reopen it from the keyboard page or the no-device page. A short network hiccup or a slow server therefore costs the user a round trip through the menus.

After a server failure, the dialog should let the user repeat the query in place by clicking the status text, and the failure text should say so. A running query must not be started twice. The unreadable-local-version case stays final.

Today the server query runs exactly once. `UpDateFrom_Load` reads the local driver info, sets the status text to "正在检查更新，请稍候……" and calls `checkWorker.RunWorkerAsync()`. The completion handler hands a `CheckResult` to `ShowResult`. For `NotReachable` with a null message, the default branch writes "无法从升级服务器获取版本信息，暂时不能检查更新。" in red, and the dialog stops there. `checkWorker_DoWork` folds every exception, such as the `CheckUrlIsExists` timeout or a reply that cannot be parsed, into `NotReachable`. Transient failures end up in that dead end just like real outages.

The load path can also call `ShowResult` with `NotReachable`, but it passes its own non-null message about the unreadable local version. Retrying there makes no sense, because nothing about the local file changes by asking again. That gives a clean signal: a null message means a server failure that can be retried, and a non-null one means it cannot. I use that distinction in the default branch instead of adding a new result value, which would also change `checkWorker_DoWork`.

For the trigger I make the status label itself clickable rather than adding a button. A new control would mean touching the designer layout of a borderless, fixed-size window. The label already sits where the user reads the failure, and a hand cursor plus a "（点击此处重试）" suffix on the message makes it discoverable. I subscribe the handler in the constructor, right after `InitializeComponent`. I give it a distinct name, `lblStatus_RetryClick`, so it cannot collide with anything the designer might already wire. A private `_canRetry` flag gates it, so clicks while checking, after success, or after the local-version failure do nothing.

I move the tail of the load method into one `StartCheck` method, used by both load and retry. It resets everything a previous failure left on the label: the flag, the hand cursor and the red colour. It also sets the waiting text and starts the worker. To restore the colour I capture the designer's `lblStatus.ForeColor` in the constructor, because the red set by `ShowResult` would otherwise stick to the "please wait" text during a retry. The old comment said `RunWorkerAsync` runs once per load. That stops being true, so I replace it with the real constraint. A `BackgroundWorker` throws `InvalidOperationException` when started while busy, so `StartCheck` returns early when `checkWorker.IsBusy` is set. `_canRetry` is already false during a query, so the busy check is a second safeguard against a fast double click.

Here is an example. The local info reads fine and the server does not answer. Today the label shows the red generic message and clicking it does nothing. With the change, it shows "无法从升级服务器获取版本信息，暂时不能检查更新。（点击此处重试）" in red with a hand cursor. A click switches it to "正在检查更新，请稍候……" in the original colour and runs `CheckNewSoftVersion` again. If the server now replies with a newer version, `ShowResult` fills the new-version label, memo and download link exactly as it does on a first-time success. In the other example, `driverInfroList` has fewer than three entries. The label still reads "无法读取本地版本信息，不能检查更新。", `_canRetry` stays false and the cursor stays default.

Reusing `_updateCommon` across queries should be fine. `ShowResult` only uses `ServerDriver`'s fields for `NewVersion` and `Latest`, which a successful query produces. Probably `CheckNewSoftVersion` replaces `ServerDriver` on each call. Even if a failed call leaves a stale value behind, a later success overwrites it before it is read.

The disposed-form guard in `checkWorker_RunWorkerCompleted` covers a retried query the same way it covers the first one. Closing the dialog mid-retry simply drops the result. Callers that construct the dialog and call `ShowDialog` or `Show` see no difference until a server failure occurs. The only visible change is the longer failure text and the clickable label.

A test should drive the dialog with a server that fails. It should assert the retry suffix and that `Cursor` is `Cursors.Hand`. Then it should fire the label's click and check that the waiting text and original colour come back. With the local-version failure, a click must leave the text unchanged and start no query.

@@ -41,10 +41,21 @@
         /// linkDown_LinkClicked does nothing while it is empty.
         /// </summary>
         private string _downUrl = string.Empty;
+        /// <summary>
+        /// True while the status label offers a new server query after a failed one; only the
+        /// server failure path sets it, never the unreadable local version path.
+        /// </summary>
+        private bool _canRetry;
+        /// <summary>
+        /// Status colour from the designer, restored when a new query starts.
+        /// </summary>
+        private Color _statusDefaultColor;
 
         public UpDateFrom()
         {
             InitializeComponent();
+            _statusDefaultColor = lblStatus.ForeColor;
+            lblStatus.Click += lblStatus_RetryClick;
         }
 
         private void UpDateFrom_Load(object sender, EventArgs e)
@@ -74,11 +85,31 @@
             }
             lblNowVersion.Text = "当前版本：" + _updateCommon.driverInfroList[2];
 
-            // RunWorkerAsync runs once per load; a BackgroundWorker throws
-            // InvalidOperationException if it is started again while busy.
+            StartCheck();
+        }
+
+        /// <summary>
+        /// 开始（或重新开始）联网查询
+        /// </summary>
+        private void StartCheck()
+        {
+            // A BackgroundWorker throws InvalidOperationException if it is started again while
+            // busy, so a retry click during a running query is ignored.
+            if (checkWorker.IsBusy)
+                return;
+            _canRetry = false;
+            lblStatus.Cursor = Cursors.Default;
+            lblStatus.ForeColor = _statusDefaultColor;
             lblStatus.Text = "正在检查更新，请稍候……";
             //联网查询放到后台线程，避免界面卡住（CheckUrlIsExists 最多等 5 秒）
             checkWorker.RunWorkerAsync();
+        }
+
+        private void lblStatus_RetryClick(object sender, EventArgs e)
+        {
+            // Only a failed server query can be repeated; the label is inert otherwise.
+            if (_canRetry)
+                StartCheck();
         }
 
         /// <summary>
@@ -181,7 +212,18 @@
                 // Covers NotReachable; the message passed by the load path, when given, wins over
                 // the generic text.
                 default:
-                    lblStatus.Text = message ?? "无法从升级服务器获取版本信息，暂时不能检查更新。";
+                    if (message == null)
+                    {
+                        // Server failure: the local version was readable, so the query can be
+                        // repeated by clicking the status text.
+                        lblStatus.Text = "无法从升级服务器获取版本信息，暂时不能检查更新。（点击此处重试）";
+                        lblStatus.Cursor = Cursors.Hand;
+                        _canRetry = true;
+                    }
+                    else
+                    {
+                        lblStatus.Text = message;
+                    }
                     lblStatus.ForeColor = Color.FromArgb(255, 110, 110);
                     break;
             }
